When the old and the new state animation each set their own animation order or window order, the new state's value always wins, and nothing on the processor can change that. A warning is also logged when the two settings ask for the same result, so it doesn't point to a real clash. Let whoever sets up the component choose in the inspector which state's animation decides such a clash, for both kinds of order. Existing scenes must keep the results they get today. Warn only when the two settings really disagree.

Both order lookups end with the same kind of tie-break. When the old and the new state animation each carry a value, the method logs that they are incompatible and then uses the new state animation's value. For the animation order it returns newStateAnimation.AnimationOrder directly. For the window order it switches on newStateAnimation.WindowOrder and returns an absolute value. The old state animation's setting only adds its name to the warning. A designer who wants the leaving window to have its way has to weaken the settings on the entering side.

The second awkward point is what counts as a conflict. Neither tail compares the two values before warning. If both animations ask for OldFirst, the present lines log that they have an incompatible animation order and then return OldFirst, which is what both wanted. A setting that picks a winner only makes sense if a clash means a real disagreement. Otherwise the warning tells people to use a setting that would make no difference to the case in front of them. So I treat both points as one job.

For the choice itself I add a serialized bool, oldStateDecidesConflicts, next to animationRoot. There are only two sides, so a bool covers every case, and it appears in the inspector next to the reference that is already set there. It defaults to false, which means the new state animation decides, as it does today. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves it at that default.

I considered passing the preference as a parameter to Animate and AnimateReturn instead. The state machine calls those with fixed argument lists, and every caller would have to learn about a matter that belongs to how the animations are authored. A component setting leaves those signatures alone. I also considered a priority number on each animation, but that would reach into the animation classes, and two equal priorities would need a tie-break again.

The animation order part is simple, because its values are directly comparable. If the two are equal I return that value without a word. If they differ I log the existing message unchanged and return one side according to the setting. Take an old animation set to OldFirst and a new one set to Concurrent. The present lines warn and return Concurrent. With the setting off, the new lines do the same. With it on, they warn and return OldFirst.

The window order needs more care, because MeOnTop and TheirOnTop are relative to the animation that holds them. Comparing the raw values would be wrong in both directions. Two MeOnTop values look equal but each side is claiming the top. MeOnTop on the old state and TheirOnTop on the new one look different, yet both ask for the old window on top. So I first reduce each side to one question, whether it wants the old window on top, and compare those answers.

For the old state the answer is yes for OldOnTop and MeOnTop. For the new state it is yes for OldOnTop and TheirOnTop, which matches the switch I am replacing: there those two values return OldOnTop, while MeOnTop and NewOnTop return NewOnTop. That switch also falls through to NewOnTop for a value it doesn't list, and an unlisted value gives false in my expression, so it ends at NewOnTop too while the new state decides.

Two inputs show the effect. With MeOnTop on both sides, the present lines warn and return NewOnTop. The new lines still warn, returning NewOnTop with the setting off and OldOnTop with it on. With MeOnTop on the old state and TheirOnTop on the new one, the present lines warn and return OldOnTop. The new lines return OldOnTop silently, whichever way the setting stands. The only thing that changes by default is therefore that the misleading warnings disappear.

The setting must not reach further than a clash between the two state animations. The documentation on the animation order says that a change animation's order is used if it sets one, and that a single base animation with an order decides alone. Both rules stay as they are, since only the last step of each method consults the new field. The same comment also says that the new state's order is used and a warning is logged when both set one, which would become false, so I reword it. The window order summary gets a matching sentence on who decides.

A test should pin down the results with the setting off for every pair of window values, since that is the promise to existing scenes, and check that turning it on changes the result only for pairs that disagree. It should also check that agreeing pairs log nothing, including a mixed pair such as NewOnTop on the old state and MeOnTop on the new one, and that two MeOnTop values still log the warning. The lookups are private, so such a test probably has to go through Animate and look at the on-top flag of the old state; how easily that can be set up still has to be checked.

@@ -17,6 +17,13 @@
         /// </summary>
         [SerializeField]
         private GameObject animationRoot;
+        /// <summary>
+        /// Whose setting is used when the old and the new state animation ask for different
+        /// animation or window orders. Off, the new state animation decides; on, the old one does.
+        /// Has no effect when they agree or when only one of them sets an order.
+        /// </summary>
+        [SerializeField]
+        private bool oldStateDecidesConflicts = false;
         private List<BaseStateAnimation> currentAnimations = new List<BaseStateAnimation>();
 
         private Dictionary<string, BaseStateAnimation> _globalBaseAnimations;
@@ -394,8 +401,9 @@
         /// 
         /// The change animation's order is used if it sets one. Otherwise, if only one
         /// of the base animations sets an order, that order is used. If neither does,
-        /// Concurrent is returned. If both do, the new state animation's order is used
-        /// and a warning is logged.
+        /// Concurrent is returned. If both set the same order, that order is used. If they
+        /// differ, a warning is logged and oldStateDecidesConflicts picks the old or the
+        /// new state animation's order.
         /// </summary>
         private AnimationOrder GetAnimationOrder(ChangeStateAnimation changeStateAnimation, BaseStateAnimation oldStateAnimation, BaseStateAnimation newStateAnimation) {
             if (changeStateAnimation != null && changeStateAnimation.AnimationOrder != AnimationOrder.None) {
@@ -422,17 +430,23 @@
                 }
             }
 
-            // both states wants to fadein in the same direction
-            // so there is no way to get both to be played in order
+            // Reached only when both animations set an order. The same order from both is no
+            // conflict.
+            if (oldStateAnimation.AnimationOrder == newStateAnimation.AnimationOrder) {
+                return newStateAnimation.AnimationOrder;
+            }
+
+            // both states want a different order, so there is no way to satisfy both
             Debug.LogWarning("Base animation \"" + oldStateAnimation.Name + "\" and \"" + newStateAnimation.Name + "\" has incompatibile value of animation order");
-            // Reached only when both animations set an order; the new state animation's order
-            // wins.
-            return newStateAnimation.AnimationOrder;
+            return oldStateDecidesConflicts ?
+                oldStateAnimation.AnimationOrder : newStateAnimation.AnimationOrder;
         }
 
         /// <summary>
         /// Resolves to OldOnTop or NewOnTop only. MeOnTop and TheirOnTop are relative to the
         /// animation's own state and are turned into absolute values here; NewOnTop is the default.
+        /// If the two state animations want different windows on top, a warning is logged and
+        /// oldStateDecidesConflicts picks the side that decides.
         /// </summary>
         private WindowOrder GetWindowOrder(ChangeStateAnimation changeStateAnimation, BaseStateAnimation oldStateAnimation, BaseStateAnimation newStateAnimation) {
             if (changeStateAnimation != null) {
@@ -480,23 +494,20 @@
                 }
             }
 
-            // both states wants to fadein in the same direction
-            // so there is no way to get both to be played in order
+            // Both animations set a window order here. They are compared by meaning, because
+            // MeOnTop on the old state and TheirOnTop on the new one ask for the same thing.
+            bool oldWantsOldOnTop = oldStateAnimation.WindowOrder == WindowOrder.OldOnTop
+                || oldStateAnimation.WindowOrder == WindowOrder.MeOnTop;
+            bool newWantsOldOnTop = newStateAnimation.WindowOrder == WindowOrder.OldOnTop
+                || newStateAnimation.WindowOrder == WindowOrder.TheirOnTop;
+            if (oldWantsOldOnTop == newWantsOldOnTop) {
+                return newWantsOldOnTop ? WindowOrder.OldOnTop : WindowOrder.NewOnTop;
+            }
+
+            // both states want a different window on top, so there is no way to satisfy both
             Debug.LogWarning("Base animation \"" + oldStateAnimation.Name + "\" and \"" + newStateAnimation.Name + "\" has incompatibile value of window order");
-            // Both animations set a window order here, and the new state animation's value
-            // decides.
-            switch (newStateAnimation.WindowOrder) {
-                case WindowOrder.MeOnTop:
-                    return WindowOrder.NewOnTop;
-                case WindowOrder.NewOnTop:
-                    return WindowOrder.NewOnTop;
-                case WindowOrder.TheirOnTop:
-                    return WindowOrder.OldOnTop;
-                case WindowOrder.OldOnTop:
-                    return WindowOrder.OldOnTop;
-            }
-            // Reached only for a value none of the cases match.
-            return WindowOrder.NewOnTop;
+            bool oldOnTop = oldStateDecidesConflicts ? oldWantsOldOnTop : newWantsOldOnTop;
+            return oldOnTop ? WindowOrder.OldOnTop : WindowOrder.NewOnTop;
         }
     }
 }
